The boss view tests check what the hooks receive on the first frame and when a model value changes. They never check what happens on the frames after that. The per-frame loop is the hot path, and a view that re-sent every bound value each frame would make each boss cost one hook call per binding per frame. The current tests would still pass if that happened. The tests should also show that frames in which nothing changes call no hook at all, and that a lone change between idle frames reaches only its own hook, and only once.

Today the tests run exactly one frame through FrameLoop.Run(), on which the bindings log their defaults. After that they only change model properties and execute Stop, then compare the Hooks log with an expected list. The first test's change-time half is checked right after ChangeEverything, without any further frame. So nothing ever runs a second frame against a bound view. That is the gap: every per-frame cost the view might carry is invisible to these tests.

Under the present lines, a view that pushed its nine values into the hooks on every Update would still pass. The first frame logs the nine defaults either way. The change-time check never advances the loop, so it sees the same eleven entries whether or not later frames would add more. Since the frame loop is the path that runs constantly, this is the regression most worth pinning. It is not about the correctness of any single value. It is about the view doing work when nothing has changed.

I want to guard this in three places rather than with one new test alone. In the first test, after the change-time assertion, I clear the log, run a batch of idle frames and assert the log is empty. That shows that neither the bind-time values nor the values just set nor the two Stop executions are replayed on later frames. In the second test, the expected list goes into a local, so it can be asserted twice: once as now, and again after the idle frames. That shows the bindings switched off by _BindHealth, _BindStop and _BindTimeEnemyWave stay off on later frames, and the kept ones are not sent again. A separate new test covers the clean case with no bulk changes. It binds, clears, runs idle frames and asserts the log is empty. Then it changes only _TimeStopProperty to 3, runs idle frames again, and expects exactly "TimeStop 3". That pins both halves of on-change behaviour: the change reaches its own hook once, and no other hook fires alongside it.

For running many frames I add a small static helper that calls FrameLoop.Run() in a loop, plus a constant for the idle frame count. I use 30. I considered inlining loops in each test, but four copies of the same loop would be noise, and a named count makes the intent plain. The helper calls only FrameLoop.Run(), which the file already uses the same way. I assume each call runs one frame, which is probably how the first test's comment about "the first frame" is meant.

I avoided copying Hooks.Log into a snapshot for the second test, because I don't want to assume more about its type than the file already relies on: Clear(), and being comparable as a sequence of strings in Assert.Equal. Keeping the expected array in a local avoids that and does not loosen the existing check. It is still the same fourteen entries in the same order. Assert.Empty comes from xUnit, which the file already imports.

An example with values. In the first test, after ChangeEverything the log holds the eleven entries from "Health 5" through the two "Stop" entries. I then clear it and run 30 frames, and the new assertion expects an empty log. Under a view that re-sent values each frame, those 30 frames would add nine entries each, so 270 entries, and the assertion would fail where today nothing notices. In the new test, the only entry after the second batch of idle frames should be "TimeStop 3". A view that re-sent everything would instead produce a long run of all nine bindings, and a view that relayed on each frame after a change would repeat "TimeStop 3" many times.

Edge cases I keep in mind. Stop is a command, not a value, so idle frames must never produce a "Stop" entry even though it ran twice before them. The first and second tests both cover that after their changes. The cleared-flag case matters because a per-frame resync could easily ignore the flags and bring Health or TimeEnemyWave back. Asserting the same expected list after idle frames catches exactly that. Each new test also clears the log only after the bind frame, so bind-time behaviour stays checked where it already was.

The header comment describes what the tests check, so it has to mention the idle-frame guarantee and why it matters. The second test's comments get a short addition explaining the repeated assertion. No existing expected list changes, no assertion is dropped, and BossRecorder and ChangeEverything stay as they are. The new checks only add conditions the view must meet.

@@ -1,9 +1,11 @@
 /*
  * Checks that the boss view, through a recording subclass, passes each boss model value to its
  * hook once when bound and again on each change, reports every execution of the model's Stop
- * command, and leaves out the bindings whose flags are cleared. BossRecorder turns each hook into
- * an entry in the shared Hooks log. The tests compare that log with an expected list, so both the
- * values and their order are checked.
+ * command, and leaves out the bindings whose flags are cleared. It also checks that frames in
+ * which nothing changes call no hook at all: the frame loop is the hot path, and a view that
+ * re-sent its values every frame would pay one hook call per binding per frame. BossRecorder turns
+ * each hook into an entry in the shared Hooks log. The tests compare that log with an expected
+ * list, so both the values and their order are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,21 @@
         boss.Stop.Execute();
     }
 
+    /// <summary>
+    /// Enough frames that a view doing per-frame work would show up in the log many times over.
+    /// </summary>
+    private const int IdleFrames = 30;
+
+    /// <summary>
+    /// Runs several frames in a row. Bindings log on the first frame and on change only, so any
+    /// entry that appears during these frames means the view is doing hook work every frame.
+    /// </summary>
+    private static void RunFrames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            FrameLoop.Run();
+    }
+
     [Fact]
     public void BossViewRelaysEveryValueAtBindAndOnChangeAndStopAfterEachExecution()
     {
@@ -62,6 +79,11 @@
         ChangeEverything(view.Boss);
         Assert.Equal(new[] { "Health 5", "ShouldCreateEnemyWave True", "ShouldCreateTombStone True", "ShouldMove True",
             "NumbersMove 2", "TimeStop 3", "TimeTombStone 4", "TimeEnemyWave 6", "TimeBossMove 7", "Stop", "Stop" }, Hooks.Log);
+
+        // Later frames replay neither the bound values, the changed ones nor the Stop executions.
+        Hooks.Log.Clear();
+        RunFrames(IdleFrames);
+        Assert.Empty(Hooks.Log);
     }
 
     [Fact]
@@ -77,9 +99,32 @@
         ChangeEverything(view.Boss);
         // Health, TimeEnemyWave and Stop are missing from both the bind-time and change-time
         // halves. Stop is missing even though it ran twice; the other bindings keep their order.
-        Assert.Equal(new[] { "ShouldCreateEnemyWave False", "ShouldCreateTombStone False", "ShouldMove False",
+        var expected = new[] { "ShouldCreateEnemyWave False", "ShouldCreateTombStone False", "ShouldMove False",
             "NumbersMove 0", "TimeStop 0", "TimeTombStone 0", "TimeBossMove 0",
             "ShouldCreateEnemyWave True", "ShouldCreateTombStone True", "ShouldMove True",
-            "NumbersMove 2", "TimeStop 3", "TimeTombStone 4", "TimeBossMove 7" }, Hooks.Log);
+            "NumbersMove 2", "TimeStop 3", "TimeTombStone 4", "TimeBossMove 7" };
+        Assert.Equal(expected, Hooks.Log);
+
+        // Idle frames add nothing: the bindings left out by the flags do not come back on a later
+        // frame, and the ones kept are not sent again.
+        RunFrames(IdleFrames);
+        Assert.Equal(expected, Hooks.Log);
+    }
+
+    [Fact]
+    public void IdleFramesRelayNothingAndASingleChangeRelaysOnlyItsOwnHookOnce()
+    {
+        var view = Place<BossRecorder>();
+        FrameLoop.Run();
+
+        // After the bind frame, frames without changes must not touch any hook.
+        Hooks.Log.Clear();
+        RunFrames(IdleFrames);
+        Assert.Empty(Hooks.Log);
+
+        // One change reaches its own hook once, however many frames follow it.
+        view.Boss._TimeStopProperty.Value = 3;
+        RunFrames(IdleFrames);
+        Assert.Equal(new[] { "TimeStop 3" }, Hooks.Log);
     }
 }
